On the accessory form, the rule that a pcid in the query string fixes the asset link is written out twice: once for existing records and once for new ones. In the new-record case it is also tangled up with the lookup that prefills the form. Anyone changing how the link is fixed has to find and alter both copies, and a missed one would make the two cases drift apart. State the rule once for both cases and keep the prefill as a separate step of its own. Page behaviour must stay exactly as it is for every combination of id and pcid.

On first load the page asks the same question in two places: is there a pcid in the query string? In the existing-record branch a yes adds an onfocus handler that blurs the pcid box and hides a_poppc. In the new-record branch a yes does exactly those two things and then goes on to query helpdesk_asset and fill several boxes. The comment in the first branch even admits that the new-record branch does the same, which is a sign that the rule belongs to neither branch.

The cause is simply where the check sits. Fixing the asset link depends only on pcid being present, not on whether id is above 0, yet it lives inside the two arms of a decision about id. Only the prefill really depends on both facts. If I separate those concerns, the fixed link becomes one statement about first load, and the new-record branch keeps just the part that is its own.

So I read the pcid value into a local at the start of the first-load block, test it for null there, and apply the handler and the hidden link once. The new-record branch then tests the same local and calls a small private method, PrefillFromAsset, with the parsed number. The existing-record branch no longer mentions pcid at all and goes straight to ORMHelper.Restore.

The other obvious route is a helper that locks the link, called from both branches. It would remove the repeated statements but keep the repeated condition, and a later third case could still forget the call. Since both branches begin with the same check, moving it ahead of them is simpler and needs no helper. The prefill does deserve a method, because it has its own query, its own assumptions about column aliases, and nothing to do with the rest of the load.

Order needs a little care. The link is now fixed before the dropdowns are filled instead of after. The two statements touch only the pcid box and a_poppc, while the dropdown calls are handed other controls, so I expect no interaction. For an existing record the link was already fixed before Restore ran, and it still is. I also keep the check inside the Page.IsPostBack test, because running it on postbacks would be a new behaviour, however harmless it might look.

Parsing has to stay where it is. Today an existing record never parses pcid; it only checks that the value is not null. With id=7 and pcid=abc the link is fixed and record 7 is restored. If I parsed the number next to the null check, that request would start throwing a FormatException. I therefore keep the raw string in the local and call int.Parse only in the new-record branch, where pcid=abc without an id throws today and goes on throwing.

Take pcid=12 with no id. Under the present lines the pcid box gets its blur handler, a_poppc is hidden, the query runs with id=12, and each column of the first row goes into the box of the same name: pcid, pcassettag, displayname, enduser and dept. Under the new lines the handler and the hidden link come first, then PrefillFromAsset receives 12, sends the same query text and fills the same five boxes. With id=7 and pcid=12, both versions fix the link and run no prefill.

Inside the prefill I can also drop some ceremony. The present code holds the table and its column collection in separate variables and indexes Rows[0] again for every column. Taking the row once and walking its table's columns says the same thing more directly. A pcid that matches no asset still fails on Rows[0] with the same kind of exception; it merely happens just before the loop rather than on its first pass. The comment about aliases matching TextBox IDs is still true and important, so it moves along with the query.

The comments need to follow. The summary at the top says only that a new record can be prefilled from the asset named by pcid, and leaves out that the link is fixed for existing records too. I extend it so that it describes both effects. The remark that one branch does the same as the other goes away with the duplication, and the explanation of the blur and the hidden picker link moves to the single place that does it.

The existing tests request the page with no query string and with an id alone. In both, the local is null and neither the fixed link nor the prefill runs, just as now. Useful extra cases would be pcid alone, checking the filled boxes and the missing picker link, and id together with pcid, checking that the picker link is missing while the stored record's values remain. A non-numeric pcid alongside a valid id would guard the point about parsing.

@@ -3,7 +3,8 @@
  * submitted attachment list only when Asset_Software_New.IsRemovalOf accepts it against the stored
  * list, then ends the response. On first load it fills the four dropdowns from PCHelper. It then
  * either restores an existing record into pnl1 via ORMHelper.Restore, when id > 0, or prepares a
- * new one. A new record can be prefilled from the asset named by pcid.
+ * new one. A pcid in the query string fixes the asset link in both cases, and a new record is
+ * then prefilled from that asset.
  */
 using Helpdesk.BLL;
 using System;
@@ -71,6 +72,16 @@
 
             if (!Page.IsPostBack)
             { 
+                // When pcid is in the query string the asset link is fixed, for an existing record
+                // and a new one alike. The onfocus blur keeps the pcid box from being edited, and
+                // the picker link is hidden.
+                string assetId = Request.QueryString["pcid"];
+                if (assetId != null)
+                {
+                    pcid.Attributes.Add("onfocus", "this.blur();");
+                    a_poppc.Visible = false;
+                }
+
                 #region 绑定参数到下拉列表
                 // types is filled from the pjcat parameter set; the other three lists use sets
                 // named after the control.
@@ -87,15 +98,6 @@
 
                     #region 编辑
 
-                    // When pcid is in the query string the asset link is fixed. The onfocus blur
-                    // keeps the pcid box from being edited, and the picker link is hidden. The
-                    // new-record branch does the same.
-                    if (Request.QueryString["pcid"] != null)
-                    {
-                        pcid.Attributes.Add("onfocus", "this.blur();");
-                        a_poppc.Visible = false;
-                    }
-
                     // Restore returns the row it loaded. The two dates are then rewritten in
                     // GetDay form, and attachments is shown in the label.
                     DataRow dr = ORMHelper.Restore(pnl1, id, "helpdesk_asset_pj", "id");
@@ -111,25 +113,9 @@
                 }
                 else
                 {
-                    if (Request.QueryString["pcid"] != null)
+                    if (assetId != null)
                     {
-                        pcid.Attributes.Add("onfocus", "this.blur();");
-                        a_poppc.Visible = false;
-
-                        // The aliases pcid, pcassettag, displayname, enduser and dept must each
-                        // equal the ID of a TextBox in pnl1. The loop below finds each box by
-                        // column name and casts it; a column without such a box throws. pcid is
-                        // parsed as an int before it is concatenated.
-                        string s = "select id as pcid, code as pcassettag ,displayname, enduser ,dept from helpdesk_asset where id=" + int.Parse(Request.QueryString["pcid"]).ToString();
-
-                        // Rows[0] is read directly, so the asset given by pcid must exist.
-                        DataTable dtpc = DBHelper.Instance.ExeDataSet(s).Tables[0];
-                        DataColumnCollection dccpc = dtpc.Columns;
-                        foreach (DataColumn dc in dccpc)
-                        {
-                            ((TextBox)pnl1.FindControl(dc.ColumnName)).Text=dtpc.Rows[0][dc.ColumnName].ToString();
-                        }
-
+                        PrefillFromAsset(int.Parse(assetId));
                     }
                     // ph_new is shown for new records and ph_edit for existing ones, so only one
                     // of them is visible.
@@ -139,6 +125,22 @@
     
               
         }
+        // Fills the form for a new record with the data of the given asset.
+        private void PrefillFromAsset(int assetId)
+        {
+            // The aliases pcid, pcassettag, displayname, enduser and dept must each equal the ID
+            // of a TextBox in pnl1. The loop below finds each box by column name and casts it; a
+            // column without such a box throws.
+            string s = "select id as pcid, code as pcassettag ,displayname, enduser ,dept from helpdesk_asset where id=" + assetId.ToString();
+
+            // Rows[0] is read directly, so the asset must exist.
+            DataRow asset = DBHelper.Instance.ExeDataSet(s).Tables[0].Rows[0];
+            foreach (DataColumn dc in asset.Table.Columns)
+            {
+                ((TextBox)pnl1.FindControl(dc.ColumnName)).Text = asset[dc.ColumnName].ToString();
+            }
+        }
+
         public int id = 0;
     }
 }
